The test helper that runs the tool waits for the child process with no limit at all. If SNIChecker.exe, mono or the bash script that installs the IIS stand-in ever stops and waits, the test hangs forever. Tests run one at a time, so the whole suite stalls without saying which command got stuck. Runs should instead have a generous time limit, with an optional per-call override. A child that outlives its limit should be killed, and the test should fail with the command, the folder, the limit and whatever the child wrote before it stopped.

Today Execute starts the child, begins reading standard error with ReadToEndAsync, reads standard output with a blocking ReadToEnd, then calls the parameterless WaitForExit and returns output followed by error.Result. None of these calls has a bound. ReadToEnd only returns when the child closes its output pipe, and that normally happens when it exits. A child that never exits therefore holds the test thread forever. This can happen if it blocks on input, loops over a log that keeps growing, or gets stuck in mono start-up. The assembly attribute turns off test parallelization, so one stuck run also holds up every test after it. The runner gives no sign of which command or folder was involved.

Execute has two kinds of callers: Run, which launches mono with the built executable, and the IIS tests, which call it directly with bash and a script to install or remove the stand-in. Both pass a folder, a program and a sequence of arguments, and both only use the returned text. So the limit belongs in Execute itself, with a default that Run inherits without any change at its call sites.

I want a public, read-only default of two minutes on the class. That is far above what a run over a few three-row logs needs, and it still ends a hang within a time people will wait. Execute gets an optional TimeSpan? parameter that falls back to this default. Existing calls such as Execute(logs, "bash", new[] { _script, "install", config }) keep compiling and behave as before unless they time out. Run cannot take an optional parameter after its params array. It keeps its signature and always uses the default, and its summary says so. A test that really needs a different limit for the tool can call Execute with "mono" itself.

Bounding the wait means standard output can no longer be read synchronously, because that blocking read is exactly where the thread would hang. I read both streams with ReadToEndAsync, keeping the two tasks, and then call WaitForExit with the limit in milliseconds. When the child exits in time, I return output.Result + error.Result, which keeps today's order of standard output followed by standard error. Result blocks until each pipe reaches its end, just as ReadToEnd did. The comment about draining error asynchronously becomes false, so I rewrite it to say both streams are drained that way and why. The Task type needs a System.Threading.Tasks import.

When the wait returns false, I kill the process. Kill throws InvalidOperationException if the child has exited between the timed wait and the kill, and I catch and ignore that race. The killed child's pipes then close. A descendant, such as a process started by the bash script, could still hold them open, so I wait at most five seconds for both read tasks rather than reading Result outright. If a read faults, Task.WaitAll throws AggregateException. I swallow that because the timeout is the failure that matters.

For each stream, a small helper returns the text if the task ran to completion and "(unread)" otherwise, so the message never blocks. I throw TimeoutException rather than calling an Assert method. Execute is a plain helper that also serves set-up and tear-down steps, and an exception fails the test just as clearly. The message names the program, the quoted command line, the limit, the folder, and then the partial output and error. To reuse the exact command line in the message, I build the joined, quoted argument string once into a local, still wrapping each argument in double quotes.

Take a normal run, Run(folder, "-help"). Today it returns the banner text, including "SNI Readiness Tool v1.0", followed by an empty error string. With the new code the same text comes back in the same order, because the only difference is how the reads are scheduled. Now take a child that never exits. Today Execute never returns. With the new code, after two minutes it throws a TimeoutException whose message begins with "mono", then the quoted path of SNIChecker.exe and the arguments, then "did not exit within 00:02:00 in" and the temporary folder. The lines the tool printed before it stopped follow. An unbounded but merely slow child, finishing in, say, 90 seconds, still passes untouched.

Converting the limit with (int)limit.TotalMilliseconds would overflow for absurd values beyond about 24 days, but the parameter is only meant for minutes at most. I leave that unguarded rather than adding checks nobody needs. The header comment at the top of the file also describes Execute, so I extend it to mention the limit and the kill. That way the file's own summary stays true.

A test should pin down both outcomes. Calling Execute with bash, a script that simply sleeps, and a timeout of a second should raise TimeoutException well before the sleep ends, with the text echoed before the sleep present in the message. Every existing Run assertion should keep passing unchanged, which shows the normal path still returns output followed by error.

@@ -2,13 +2,16 @@
  * Tool supplies fixed user-agent strings, writes W3C logs whose single #Fields header matches the
  * rows built by Row, and creates uniquely named temporary folders. Run starts the built
  * SNIChecker.exe under mono through Execute, which returns standard output followed by standard
- * error and sets the working folder so relative paths in arguments resolve there.
+ * error and sets the working folder so relative paths in arguments resolve there. Execute kills a
+ * child that outlives its time limit and throws with what the child wrote so far, so a hung run
+ * fails its test instead of stalling the whole suite.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // LogCounter's counters are static, and some tests install or remove the IIS stand-in: one test at a time.
@@ -25,6 +28,12 @@
         public const string IE8OnXP = "Mozilla/4.0+(compatible;+MSIE+8.0;+Windows+NT+5.1)";
         public const string IE6 = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1)";
         public const string Firefox = "Mozilla/5.0+(X11;+Linux+x86_64;+rv:120.0)+Gecko/20100101+Firefox/120.0";
+
+        /// <summary>
+        /// How long Execute lets a child run when no limit is given; generous, so slow starts of
+        /// mono still pass, yet short enough that a hang ends the test.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         public static string Row(string agent, string url = "/index.html", int status = 200)
         {
@@ -53,17 +62,19 @@
             return "Total requests in log(s)                       : " + count;
         }
 
-        /// <summary>Standard output and error of one run of SNIChecker.exe in the given folder.</summary>
+        /// <summary>Standard output and error of one run of SNIChecker.exe in the given folder, limited to DefaultTimeout.</summary>
         public static string Run(string folder, params string[] args)
         {
             return Execute(folder, "mono", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SNIChecker.exe") }.Concat(args));
         }
 
-        public static string Execute(string folder, string program, IEnumerable<string> args)
+        public static string Execute(string folder, string program, IEnumerable<string> args, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             // Each argument is wrapped in double quotes and joined with spaces into one command
             // line.
-            var start = new ProcessStartInfo(program, String.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string commandLine = String.Join(" ", args.Select(a => "\"" + a + "\""));
+            var start = new ProcessStartInfo(program, commandLine)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -75,13 +86,40 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full error pipe can't block the child before it exits.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                // Both streams are drained asynchronously, so neither a full pipe nor a child that
+                // never exits can block the test beyond the limit.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    // The short wait covers descendants that still hold the pipes open.
+                    try
+                    {
+                        Task.WaitAll(new Task[] { output, error }, 5000);
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed read only loses partial output; the timeout is the failure.
+                    }
+                    throw new TimeoutException(String.Format(
+                        "{0} {1} did not exit within {2} in {3}; output so far:{4}{5}{6}",
+                        program, commandLine, limit, folder, Environment.NewLine, Partial(output), Partial(error)));
+                }
+                return output.Result + error.Result;
             }
+        }
+
+        static string Partial(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "(unread)";
         }
     }
 }
